The three bar rotations can only be changed one axis at a time. Swapping X and Y therefore notifies listeners while both axes hold the same rotation, so a bound view or preview can act on a combination nobody chose. Callers need to assign all three rotations together, as enum values or as numbers, with notices only once the whole set is in place. They also need to put the rotations back to their defaults on an existing options object, and to bind to whether the rotations are currently the defaults, with a change notice for that state. The saved XML must stay the same.

The options object holds _rotX, _rotY and _rotZ, and the only way to change them from outside is one property per axis. Each setter compares the new value with its own field, stores it, and immediately raises its own name and the name of its int companion. For a single axis that is correct. The trouble starts when a caller wants to move from one arrangement of the three axes to another, because the first notice goes out before the remaining axes have been assigned.

A swap shows this clearly. A new object has RotX, RotY and RotZ on the X, Y and Z axes. Suppose the caller wants RotY on X and RotX on Y. With the present lines it sets RotationX to RotY, and the setter raises RotationX at once. A handler that reads all three axes at that moment sees RotY, RotY, RotZ, which is neither the old arrangement nor the new one. Only after the second assignment does it see RotY, RotX, RotZ.

Changing the order of the assignments does not help. Setting Y first gives RotX, RotX, RotZ in between, which is just as unintended. The cause is that storing and notifying are tied together inside each property, so no caller can store several axes and notify afterwards. The remedy has to sit in this class, where the fields are.

Going back to the defaults has the same weakness and one more. The default rotations appear only as assignments in the constructor, so a caller holding an existing object must either repeat the three members itself or create a new object. A new object would not carry over the handlers attached to the old one. Repeating the members outside also copies knowledge that belongs here, and it would still pass through intermediate arrangements.

I therefore add SetRotations, which takes the three values. It first records which axes differ, then writes all three fields, and only after that raises notices. In the swap above, a handler called for the first RotationX notice already reads RotY, RotX, RotZ. The notices are RotationX, RotationValueX, RotationY, RotationValueY, and finally the notice for the default state. RotationZ is not raised, because it did not change.

The three single-axis setters then pass their new value together with the two other current fields to SetRotations. This keeps one place that decides what counts as a change and which names are raised. Assigning an equal value still raises nothing, and a changed axis still raises the enum name first and the int name second. I prefer this to leaving the old setters beside the new method, since two copies of the notice logic could drift apart, above all once the default state has to be announced too.

An alternative would be a begin/end pair that suspends notices while several properties are set. That adds state to the object, and a caller that forgets the closing call silences the object for good. It would also have to decide what happens to R90WritingMode and TecInvert during the suspension. A single method with three arguments has no such half-open state, and it says plainly that the rotations belong together.

Because the rotations also have int views, I add SetRotationValues with three numbers. It converts each one with Enum.ToObject, the conversion the file already relies on, and hands the results to SetRotations. Like the comment on RotationValueX says of that view, it accepts a number with no named member. Rejecting such numbers would be a separate decision about behaviour, so I keep the two numeric routes consistent instead of making the new one stricter.

For the defaults I introduce three private constants, one per axis, and let the constructor assign them to the fields. ResetRotations passes the same constants to SetRotations, so a reset and a new object cannot disagree about the rotations. The constructor keeps writing fields directly and still raises nothing. ResetRotations deliberately leaves the R90 writing mode and TecInvert alone, since they are not rotations and a user who resets the axes has not asked to lose them.

HasDefaultRotations compares the three fields with the constants, which is enough for a view to enable or disable a reset command. It needs a notice of its own, otherwise a binding would show a stale answer. SetRotations reads it before and after storing and raises it only if the answer changed. From the defaults, setting RotationZ to RotX raises RotationZ, RotationValueZ and HasDefaultRotations. Setting RotationZ to RotY next raises only the first two, because the arrangement was already away from the defaults.

This means that a handler can now receive one extra property name after a single-axis change. A handler that filters by name is not affected. One that treats every notice as a modification probably just marks the options as modified once more, and a rotation did change in that case. I raise the extra name last so that the existing pair keeps its order in front of it.

The stored form must not move. The rotations themselves keep their public enum properties with a getter and a setter, so XmlSerializer still writes and reads them under the same names. HasDefaultRotations has no setter and would be skipped anyway, but I mark it XmlIgnore as the int views are, so that the intent is explicit. On loading, the serializer assigns one property at a time, which still works through the rewritten setters. The parameterless constructor stays as well, and both the options control and the export options create this object through it.

Handlers that change a rotation from inside a notice deserve a thought. The flags in SetRotations are locals, and the fields are already complete when the first handler runs, so a nested call compares against a consistent set. The outer call may then raise a name whose value has moved again, but the handler reads the current property value, so it gets the right answer. I see no need for a lock or a re-entrancy guard here.

A test should attach a handler that records all three axes at every notice, perform the swap with SetRotations, and check that every record is RotY, RotX, RotZ. It should also pin the exact sequence of names, the silence when an identical set is assigned, and the same results through SetRotationValues. A reset test should start from changed rotations plus TecInvert set to true, and check that only the rotations return. Finally, serializing an object should produce no element for HasDefaultRotations. The header comment and the comments on RotationValueX and the constructor need to describe the new route as well.

@@ -5,6 +5,9 @@
  * companion. Those companions are XmlIgnore views that convert with Enum.ToObject and write back
  * through the enum property, so only the enum values are serialized. The constructor assigns
  * fields directly, so defaults are set without notices.
+ * The three rotations form one set: SetRotations stores all of them before it raises the first
+ * notice, and the single rotation setters go through it. HasDefaultRotations is derived from the
+ * set and is raised only when its answer changes.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,10 +33,18 @@
 
         private bool _TecInvert;
 
+        /// <summary>
+        /// Default rotation of each axis, shared by the constructor, ResetRotations and
+        /// HasDefaultRotations.
+        /// </summary>
+        private const DstvBarRotation DefaultRotationX = DstvBarRotation.RotX;
+        private const DstvBarRotation DefaultRotationY = DstvBarRotation.RotY;
+        private const DstvBarRotation DefaultRotationZ = DstvBarRotation.RotZ;
+
         public DstvBarRotation RotationX
         {
             get { return _rotX; }
-            set { if (_rotX != value) { _rotX = value; OnPropertyChanged("RotationX"); OnPropertyChanged("RotationValueX"); } }
+            set { SetRotations(value, _rotY, _rotZ); }
         }
 
         [XmlIgnore]
@@ -45,7 +56,8 @@
             }
             // The check reads RotationValueX, which is the current enum as an int, so writing the
             // same number does nothing; any other number, including one with no named member, goes
-            // through RotationX, which raises both RotationX and RotationValueX.
+            // through RotationX, which raises both RotationX and RotationValueX, and then
+            // HasDefaultRotations if its answer changes.
             set
             {
                 if (RotationValueX != value)
@@ -56,7 +68,7 @@
         public DstvBarRotation RotationY
         {
             get { return _rotY; }
-            set { if (_rotY != value) { _rotY = value; OnPropertyChanged("RotationY"); OnPropertyChanged("RotationValueY"); } }
+            set { SetRotations(_rotX, value, _rotZ); }
         }
 
         [XmlIgnore]
@@ -78,7 +90,7 @@
         public DstvBarRotation RotationZ
         {
             get { return _rotZ; }
-            set { if (_rotZ != value) { _rotZ = value; OnPropertyChanged("RotationZ"); OnPropertyChanged("RotationValueZ"); } }
+            set { SetRotations(_rotX, _rotY, value); }
         }
 
         [XmlIgnore]
@@ -96,6 +108,63 @@
             }
         }
 
+        /// <summary>
+        /// True when every axis has its default rotation. It is derived from the three rotations,
+        /// so it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDefaultRotations
+        {
+            get
+            {
+                return _rotX == DefaultRotationX
+                    && _rotY == DefaultRotationY
+                    && _rotZ == DefaultRotationZ;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the three rotations as one set. All of them are stored before the first notice,
+        /// so a listener never reads a mix of old and new axes. Only axes that differ are raised.
+        /// </summary>
+        public void SetRotations(DstvBarRotation rotationX, DstvBarRotation rotationY, DstvBarRotation rotationZ)
+        {
+            bool changedX = _rotX != rotationX;
+            bool changedY = _rotY != rotationY;
+            bool changedZ = _rotZ != rotationZ;
+            bool hadDefaults = HasDefaultRotations;
+
+            _rotX = rotationX;
+            _rotY = rotationY;
+            _rotZ = rotationZ;
+            bool defaultsChanged = HasDefaultRotations != hadDefaults;
+
+            if (changedX) { OnPropertyChanged("RotationX"); OnPropertyChanged("RotationValueX"); }
+            if (changedY) { OnPropertyChanged("RotationY"); OnPropertyChanged("RotationValueY"); }
+            if (changedZ) { OnPropertyChanged("RotationZ"); OnPropertyChanged("RotationValueZ"); }
+            if (defaultsChanged) OnPropertyChanged("HasDefaultRotations");
+        }
+
+        /// <summary>
+        /// Integer form of SetRotations. Like the int views, it accepts numbers with no named member.
+        /// </summary>
+        public void SetRotationValues(int valueX, int valueY, int valueZ)
+        {
+            SetRotations(
+                (DstvBarRotation)Enum.ToObject(typeof(DstvBarRotation), valueX),
+                (DstvBarRotation)Enum.ToObject(typeof(DstvBarRotation), valueY),
+                (DstvBarRotation)Enum.ToObject(typeof(DstvBarRotation), valueZ));
+        }
+
+        /// <summary>
+        /// Puts the three rotations back to their defaults, with notices. The R90 writing mode and
+        /// TecInvert are left as they are.
+        /// </summary>
+        public void ResetRotations()
+        {
+            SetRotations(DefaultRotationX, DefaultRotationY, DefaultRotationZ);
+        }
+
         public DstvR90WritingMode R90WritingMode
         {
             get { return _r90WritingMode; }
@@ -123,15 +192,16 @@
 
 
         /// <summary>
-        /// The constructor gives each axis the rotation member named after that axis (RotX, RotY,
+        /// The constructor gives each axis its default rotation constant, the same one that
+        /// ResetRotations uses, which is the member named after that axis (RotX, RotY,
         /// RotZ), plus the Default R90 mode and TecInvert false. It writes fields, so no change
         /// notices are raised.
         /// </summary>
         public DstvBarNestingExportOptions() : base()
         {
-            _rotX = DstvBarRotation.RotX;
-            _rotY = DstvBarRotation.RotY;
-            _rotZ = DstvBarRotation.RotZ;
+            _rotX = DefaultRotationX;
+            _rotY = DefaultRotationY;
+            _rotZ = DefaultRotationZ;
             _r90WritingMode = DstvR90WritingMode.Default;
             _TecInvert = false;
         }
